DataMember is read once and only one level deep. If the source object later assigns a new list to that property, or a DataSet gains or loses the named table, DataItems keeps serving the old data. A dotted member such as "Customer.Orders" is not understood at all.

Wanted: dotted members resolve, and replaced lists or tables are picked up while bound, provided the source announces its changes. An applied filter should survive a swap to a list of the same item type. Listeners need an event telling them that DataItems was replaced. Names that do not resolve behave as today.

The weakness sits in GetDataSource. For a DataSet it returns dataSet.Tables[this.DataMember], and for any other object it looks up one public property by that name and reads its value. Both are snapshots. Nothing in that method remembers which object supplied the value, so nothing can notice when that object later supplies another one. The only later refreshes in the lines I am touching come from the two BindingSource handlers, which call OnDataChanged.

Take a view object whose Orders property holds a list of three orders, with DataMember set to "Orders". Today the lookup finds the property and the collection is built over those three. If the object then loads five orders into a fresh list, assigns it and raises PropertyChanged for "Orders", nobody here is listening, and DataItems still serves the three. With the new lines the owner of Orders is followed, the notification leads to a second resolve, the new list is a different reference, and the collection is rebuilt over five.

The second example is depth. With DataMember "Customer.Orders", the present code passes that whole string to GetProperty. No ordinary property carries a dotted name, so the lookup gives null and the method falls through to returning the source object itself. The new code reads Customer from the source and then Orders from the customer. These two gaps belong together: once a path has several owners, replacing the customer matters just as much as replacing the orders, so resolving and following should share one walk.

I considered leaving the refresh to callers through a public method. That pushes onto every form the knowledge of when a property deep in its model has changed, while INotifyPropertyChanged and the table collection's CollectionChanged event already carry exactly that. I also considered PropertyDescriptor.AddValueChanged, but the present lookup uses plain reflection, and mixing in descriptors could find a different set of properties. Keeping GetProperty means a simple name resolves to precisely what it does now.

The fallback for unknown names needs care. At present a name that matches no property leaves the source itself as the result, and a form may rely on that, for instance when it binds a list directly and leaves a stray member name behind. So a step that cannot be found, at any depth, still returns the original source. A step whose value is null yields null, as a null property value does today, but its owner stays followed, so a customer assigned later brings the list to life.

DataSet gets its own rule. Table names may themselves contain dots, so when the walk reaches a DataSet, everything left of the path is treated as the table name. For a DataSet bound directly that is the whole DataMember, hence the same indexer call with the same string as now. The gain is that a missing table, which gives null today and stays null, appears once it is added. Renaming a table is not covered, because the collection's change event announces additions, removals and clears.

Notifications often arrive without a real replacement. An unrelated table may be added, or an owner may raise PropertyChanged with an empty name, which by convention means everything changed. Rebuilding on each of these would throw away a wrapped collection together with its filter. I therefore keep the last resolved source and compare references: if it is the same object, only the links are renewed and the collection is left alone. The links have to be renewed even then, since an intermediate owner can change while the final list does not.

Subscriptions go on only after the walk has finished. A getter that loads lazily may raise PropertyChanged for itself while being read, and if we were already listening, that would start a rebuild inside a resolve. Doing the attaching in a finally block also means that a getter which throws does not leave the earlier owners unfollowed.

Then there is the filter. A freshly built collection carries none, so a reload of the same kind of list would silently show everything. When the item type is unchanged, I take the expression that the old collection actually has and apply it to the new one. I prefer this to rebuilding from RootFilter, because that tree may hold conditions which the user has edited but not yet applied. If the incoming object is a data collection that already has its own filter, that one wins. If the type differs, the old conditions may name properties that no longer exist, so nothing is carried.

Carrying a filter over does not raise BeforeFilterChange, whose documentation ties it to ApplyFilterAsync. The conditions are not changing here, only the data beneath them. FilterUpdated probably does fire, since its handler is attached to the new collection before the filter is applied, and that seems right for anyone showing a filtered state.

Listeners also need a signal. The class summary names the item type and the filter as the things it announces, and neither covers a list swapped for another of the same type. A view that has taken DataItems would go on showing the old object. So an event follows each rebuild that yields a different collection reference, including rebuilds from the existing paths. It comes after the filter handler is attached and before a filter is carried, so a listener can rebind first and then sees the filter arrive.

Applying a filter is awaited, so the routine that reacts to a member change has to be async void, as event-driven code usually is. An exception from a getter or from the filter call then surfaces through the synchronization context and not in the code that raised the notification. The work also starts on whichever thread raised it, so sources should notify on the UI thread, as Windows Forms binding expects anyway. A listener might point the manager at something else while the rebuild runs, so I check that the resolved source is still the one just installed before filtering it.

Following an object means that object holds a reference to the manager through its event. UnsubscriveEvents is the natural place to release it, next to the BindingSource handlers, and I expect both disposal and a new DataSource to go through it. GetDataSource releases the links as well before each walk, so changing the member cannot leave handlers on owners of the former path. When the source is a BindingSource, the method still returns it whole and follows no member.

Tests should pin the following. A replaced list shows up in DataItems and raises the new event once. An announcement for another property, or one where the list is the same reference, raises nothing and keeps the collection. "Customer.Orders" works when Customer starts out null and when it is replaced, after which the former customer's announcements are ignored. A table added after binding is found, and a removed one leaves no collection. An applied filter survives a swap to the same type, while an unapplied edit in RootFilter stays unapplied. An unknown name, plain or dotted, still yields the source itself. One limit is worth knowing: a source that sets its list to null before assigning the new one passes through a state without an item type, so in that case the filter is not carried.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Wraps any supported data source in a data collection, keeps the FilterGroup tree in step with
-/// it, and raises events when the item type or the filter changes.
+/// it, follows the data member when its owner replaces the value, and raises events when the item
+/// type, the data items or the filter changes.
 /// </summary>
 internal class FilterManager : IDisposable
 {
@@ -25,6 +26,10 @@
     private string _listingMember;
     private Type _itemType;
     private bool _changeProperties;
+    // The object the current data collection was built over, after DataMember was resolved.
+    private object _memberSource;
+    // One link for each object that was read while DataMember was resolved.
+    private readonly List<MemberLink> _memberLinks = new List<MemberLink>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FilterManager"/> class.
@@ -85,7 +90,8 @@
     }
 
     /// <summary>
-    /// Gets the items of the data collection.
+    /// Gets the items of the data collection. The collection is replaced when the data source or
+    /// the value of the data member changes; <see cref="DataItemsChange"/> announces that.
     /// </summary>
     public IReadOnlyList<object> DataItems
     {
@@ -125,6 +131,15 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the table or property of the data source that supplies the items.
+    /// </summary>
+    /// <remarks>
+    /// Properties can be chained with dots, for example "Customer.Orders". When the chain reaches a
+    /// DataSet, the rest of the text is the table name. A name that cannot be found leaves the data
+    /// source itself in use. Replaced values are picked up if their owner is a DataSet or
+    /// implements <see cref="INotifyPropertyChanged"/>.
+    /// </remarks>
     public string DataMember
     {
         get
@@ -218,6 +233,16 @@
 
     private void OnDataChanged()
     {
+        this.OnDataChanged(this.GetDataSource());
+    }
+
+    /// <summary>
+    /// Rebuilds the data collection over a source that has already been resolved.
+    /// </summary>
+    private void OnDataChanged(object dataSource)
+    {
+        var previousCollection = _dataCollection;
+        _memberSource = dataSource;
         if (_dataCollection != null)
         {
             // The handler is detached from the old collection first, so a replaced collection
@@ -225,7 +250,6 @@
             _dataCollection.DetachFilterChanged(this.OnFilterChanged);
         }
 
-        var dataSource = this.GetDataSource();
         // The order matters: a source that is already a data collection is used as it is, and a
         // general IEnumerable is wrapped only when nothing more specific matches.
         if (dataSource is IDataCollection<object> dataCollection)
@@ -270,13 +294,22 @@
         {
             _dataCollection.AttachFilterChanged(this.OnFilterChanged);
         }
-    }
-
-    /// <summary>
-    /// Gets a data source.
+
+        if (_dataCollection != previousCollection)
+        {
+            this.OnDataItemsChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Gets the data source with DataMember resolved, and follows the objects it was read from.
     /// </summary>
     private object GetDataSource()
     {
+        // The links of the former path are dropped first; its owners may no longer be part of
+        // the new one.
+        this.StopFollowingMember();
+
         object dataSource = this.DataSource;
         var bindingSource = dataSource as BindingSource;
         if (bindingSource != null)
@@ -286,24 +319,75 @@
             return bindingSource;
         }
 
-        var dataSet = dataSource as DataSet;
-        // If the DataSet has no table with that name, the indexer returns null and the collection
-        // becomes null.
-        if (dataSet != null && !String.IsNullOrEmpty(this.DataMember))
-        {
-            return dataSet.Tables[this.DataMember];
-        }
-        else if (!string.IsNullOrEmpty(this.DataMember) && dataSource != null)
-        {
+        if (dataSource == null || String.IsNullOrEmpty(this.DataMember))
+        {
+            return dataSource;
+        }
+
+        try
+        {
+            return this.ResolveMember(dataSource, this.DataMember);
+        }
+        finally
+        {
+            // The links are attached only after all values were read, so a getter that raises
+            // PropertyChanged while it is being read does not start another rebuild.
+            foreach (var link in _memberLinks)
+            {
+                link.Attach();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the dotted member path from the source and records a link for each object that
+    /// supplied a value.
+    /// </summary>
+    private object ResolveMember(object source, string member)
+    {
+        var value = source;
+        var rest = member;
+        // A null value ends the walk. The links recorded so far are kept, so the path is resolved
+        // again when the missing value is assigned.
+        while (value != null && rest != null)
+        {
+            if (value is DataSet dataSet)
+            {
+                // Table names may contain dots, so the whole rest of the path is the table name.
+                // If the DataSet has no table with that name, the indexer returns null and the
+                // collection becomes null.
+                _memberLinks.Add(new MemberLink(dataSet, rest, this.OnMemberChanged));
+                return dataSet.Tables[rest];
+            }
+
+            var dot = rest.IndexOf('.');
+            var name = dot < 0 ? rest : rest.Substring(0, dot);
+            rest = dot < 0 ? null : rest.Substring(dot + 1);
+
             // Support complex table with the dynamic datasource from any class
-            PropertyInfo pi = dataSource.GetType().GetProperty(DataMember);
-            if (pi != null)
-            {
-                dataSource = pi.GetValue(dataSource, null);
-            }
-        }
-
-        return dataSource;
+            PropertyInfo pi = value.GetType().GetProperty(name);
+            if (pi == null)
+            {
+                // An unknown name leaves the data source itself in use.
+                return source;
+            }
+            _memberLinks.Add(new MemberLink(value, name, this.OnMemberChanged));
+            value = pi.GetValue(value, null);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Detaches from all objects that were read while DataMember was resolved.
+    /// </summary>
+    private void StopFollowingMember()
+    {
+        foreach (var link in _memberLinks)
+        {
+            link.Detach();
+        }
+        _memberLinks.Clear();
     }
 
     public IEnumerable<PropertyItem> GetListingProperties()
@@ -374,6 +458,8 @@
 
     private void UnsubscriveEvents()
     {
+        this.StopFollowingMember();
+
         var bindingSource = this.DataSource as BindingSource;
         if (bindingSource != null)
         {
@@ -427,6 +513,23 @@
     private void OnItemTypeChanged()
     {
         this.OnItemTypeChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Occurs when <see cref="DataItems"/> has been replaced by another collection, even if the
+    /// item type is still the same.
+    /// </summary>
+    public event EventHandler<EventArgs> DataItemsChange;
+
+    /// <summary>
+    /// Fires the <see cref="DataItemsChange"/> event.
+    /// </summary>
+    /// <param name="e">
+    /// An <see cref="EventArgs"/> that contains the event data.
+    /// </param>
+    protected void OnDataItemsChanged(EventArgs e)
+    {
+        this.DataItemsChange?.Invoke(this, e);
     }
 
     /// <summary>
@@ -500,5 +603,107 @@
         this.OnDataChanged();
     }
 
+    /// <summary>
+    /// Handles a change announced by one of the objects on the data member path.
+    /// </summary>
+    private async void OnMemberChanged()
+    {
+        var dataSource = this.GetDataSource();
+        // Many announcements leave the resolved object as it was, for example when an unrelated
+        // table is added. The collection and its filter are then kept.
+        if (ReferenceEquals(dataSource, _memberSource))
+        {
+            return;
+        }
+
+        // The filter is taken from the old collection and not from RootFilter, because the tree
+        // may hold conditions that have not been applied yet.
+        var filter = _dataCollection?.GetFilterExpression();
+        var itemType = _itemType;
+        this.OnDataChanged(dataSource);
+
+        // A listener may have changed the source again during the rebuild; the filter belongs only
+        // to the collection built here, and only if its items are of the same type.
+        var dataCollection = _dataCollection;
+        if (filter == null || dataCollection == null || _itemType != itemType
+            || !ReferenceEquals(dataSource, _memberSource))
+        {
+            return;
+        }
+
+        // A collection that arrives with its own filter keeps it. BeforeFilterChange is not raised,
+        // because the conditions stay the same.
+        if (dataCollection.GetFilterExpression() == null && dataCollection.CanFilter(filter))
+        {
+            await dataCollection.FilterAsync(filter);
+        }
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One step of the data member path: the object that supplied a value, and the name of the
+    /// table or property it was read from.
+    /// </summary>
+    private sealed class MemberLink
+    {
+        private readonly object _owner;
+        private readonly string _name;
+        private readonly Action _changed;
+
+        public MemberLink(object owner, string name, Action changed)
+        {
+            _owner = owner;
+            _name = name;
+            _changed = changed;
+        }
+
+        /// <summary>
+        /// Starts listening to the owner. An owner that announces no changes is ignored.
+        /// </summary>
+        public void Attach()
+        {
+            if (_owner is DataSet dataSet)
+            {
+                dataSet.Tables.CollectionChanged += this.Tables_CollectionChanged;
+            }
+            else if (_owner is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += this.Owner_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the owner.
+        /// </summary>
+        public void Detach()
+        {
+            if (_owner is DataSet dataSet)
+            {
+                dataSet.Tables.CollectionChanged -= this.Tables_CollectionChanged;
+            }
+            else if (_owner is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= this.Owner_PropertyChanged;
+            }
+        }
+
+        private void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            _changed();
+        }
+
+        private void Owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties of the owner have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _name)
+            {
+                _changed();
+            }
+        }
+    }
+
     #endregion
 }
